The system panel reloads contracts whenever the working year changes, but the reload is fragile. If the year is changed again before the first request returns, whichever response arrives last wins. The panel can end up showing one year's contracts while another year is selected. A failed request is lost inside the fire-and-forget handler: the list and selection stay unchanged, and nobody knows anything went wrong.

Only the contract list for the year that is currently chosen should ever be applied. The panel should know when a reload is in progress or has failed, so it can show that state. A panel that has been disposed should no longer change the shared state.

Today, when SystemState raises OnYearChange, YearHasChanged awaits GetContractsAsync. It then assigns the result to SystemState.Contracts, picks the first contract (or a "----" placeholder with ContractId 0 when the list is empty), and calls SystemState.ContractChanged. GetContractsAsync reads SystemState.WorkingYear at the moment it runs. It calls GetAllContracts for admins and GetVendorContracts for everyone else. The handler is async void, so SystemState fires it and moves on without waiting.

That shape causes two concrete problems. The first is ordering. Nothing ties a response to the year that asked for it, and nothing stops an older call from finishing after a newer one. Suppose the user picks "2023" and then quickly "2024". Two YearHasChanged calls are in flight. If the "2024" response lands first and the "2023" response lands second, SystemState.Contracts ends up as the 2023 list and the selected contract is the first 2023 contract. SystemState.WorkingYear meanwhile says "2024". Every downstream consumer that trusts the current contract is now working against the wrong year.

The second problem is failure. The existing doc comment already admits that an exception thrown after the first await is not returned to the raiser. In practice a failed GetAllContracts or GetVendorContracts call escapes from an async void method. Nothing in this component records it. The panel keeps showing the previous year's list as though the new year had simply loaded the same data, and it has no way to tell the user otherwise.

I want a single mechanism that handles ordering, disposal and failure together. I'll give the component a load counter, contractLoadVersion. Each YearHasChanged call increments it and keeps its own copy. When the fetch completes, the result is applied only if the copy still equals the field. Any later year change bumps the number, so an older response compares unequal and is dropped. For the example above, the 2023 load holds 1, the 2024 load holds 2, and the field is 2 when the late 2023 response arrives. The result is discarded, and the 2024 list and its first contract stay in place.

A CancellationTokenSource is the more idiomatic alternative. But GetAllContracts and GetVendorContracts, as called here, take only the year. I can't pass a token through without changing RRASClient, and cancelling the wait on our side would not stop the request anyway. The counter gives exactly the guarantee I need, "only the newest load writes", without touching the client. It also makes disposal trivial. Dispose already unsubscribes both handlers, and a load that started before Dispose can still complete afterwards and write to SystemState. Incrementing the counter in Dispose invalidates such a load through the same check. That is why I don't want a separate disposed flag.

The year a load is for should be fixed when the load starts, not read again later. I'll capture SystemState.WorkingYear into a local at the top of YearHasChanged and pass it into GetContractsAsync as a parameter. GetContractsAsync then uses that value for both the admin and vendor calls instead of reading the state property. GetContractsAsync is private, so its signature can change freely. The fallback that returns SystemState.Contracts when there is no authentication state or no user stays as it is, and so does the comment describing it.

For failures, the fetch goes inside a try. On an exception, the handler first checks the counter; a stale failure is as irrelevant as a stale success. If the load is current, it leaves SystemState.Contracts and the current contract exactly as they were. That way the selector stays usable with the last good data, and nothing is half-applied. It then records a message such as "Contracts for 2024 could not be loaded." and re-renders. Catching in the handler also means the exception no longer escapes the async void method. That is the behaviour change callers would notice, and it is the intent. I'll rewrite the doc comment so it no longer claims the exception escapes and instead describes the discard rule.

To make the state observable, I'll add two properties the panel's markup can bind to. IsLoadingContracts is true from the start of a load until the current load finishes, whether it succeeds or fails. ContractLoadError holds the message from the last current failure and is cleared when a new load begins. Both have private setters because only this component drives them. They are protected, like YearHasChanged, so the markup half of the partial class can use them without widening the public surface. SystemState is not affected.

Setting IsLoadingContracts at the start needs a render, so YearHasChanged calls StateHasChanged once before awaiting. The original code already calls StateHasChanged directly from this handler, so I'm keeping that style rather than introducing InvokeAsync. A stale load returns without touching IsLoadingContracts. That is correct, because the newer load set it to true itself and will clear it when it finishes. After Dispose no load is current, so the flag simply doesn't matter.

Apart from clearing the loading flag, the success path after the check is the old code unchanged. It clears the loading flag, assigns the list, selects the first contract or adds the placeholder, calls ContractChanged and re-renders. Keeping the placeholder logic identical matters. ContractNumberChanged uses Single on ContractId, and the markup almost certainly relies on a "0" entry being present when a year has no contracts.

Some edge cases need checking. If there is no authentication state, GetContractsAsync returns the same list instance that is already in SystemState. Reassigning it is harmless, and if it is empty the placeholder is added exactly as today. An exception thrown synchronously inside GetContractsAsync, before its first await, is also caught, because the call itself sits inside the try. When two loads fail in order, only the second one's message remains. When a current failure follows a successful earlier year, the previous year's list stays visible next to the error. I consider that preferable to clearing it.

The file header describes the year-change behaviour, so I'll add a sentence there saying that a reload is applied only while it is still the newest one and that failures keep the existing selection. The Dispose comment gets a line explaining why the counter is bumped there.

A test should pin several things down. It needs a stubbed client whose two year responses complete in reverse order; after both finish, SystemState.Contracts should hold the later year's list and the current contract should be its first entry. It needs a failing client; then IsLoadingContracts should be false, ContractLoadError should be non-null and the previous contracts should be untouched. It needs a load that completes after the component is disposed; that load must leave SystemState alone. The existing smoke test that only renders SystemPanel is unaffected, because no public member changes and rendering does not trigger a load.

@@ -1,7 +1,9 @@
 /*
  * Selector panel that writes the contract, year and quarter chosen in its markup into SystemState.
  * When SystemState reports a year change, it reloads the contract list for the user's role and
- * selects the first contract. Contract changes only trigger a re-render. Both subscriptions are
+ * selects the first contract. A reload is applied only while it is still the newest one; a failed
+ * reload keeps the existing list and selection and records an error message instead.
+ * Contract changes only trigger a re-render. Both subscriptions are
  * made in OnInitializedAsync and removed in Dispose.
  */
 using RRAS.Web.Client.Services;
@@ -25,6 +27,16 @@
         [CascadingParameter]
         private Task<AuthenticationState> authenticationState { get; set; }
 
+        // Incremented for every contract load and on Dispose; only the load holding the current
+        // number may write its result into SystemState.
+        private int contractLoadVersion;
+
+        /// <summary>True while contracts for a newly chosen year are being fetched.</summary>
+        protected bool IsLoadingContracts { get; private set; }
+
+        /// <summary>Message for the last failed contract load, or null when there is none.</summary>
+        protected string ContractLoadError { get; private set; }
+
         protected override async Task OnInitializedAsync()
         {
             SystemState.OnContractChange += StateHasChanged;
@@ -33,12 +45,44 @@
             await base.OnInitializedAsync();
         }
         /// <summary>
-        /// async void lets this match the event's handler shape, but SystemState cannot await it,
-        /// and an exception thrown after the first await is not returned to the raiser.
+        /// async void lets this match the event's handler shape, but SystemState cannot await it.
+        /// Failures while loading are therefore caught here and kept in ContractLoadError instead
+        /// of escaping. Each call takes a new load number; a result that arrives after a later
+        /// year change, or after Dispose, is discarded so it cannot overwrite newer state.
         /// </summary>
         protected async void YearHasChanged()
         {
-            SystemState.Contracts = await GetContractsAsync();
+            int loadVersion = ++contractLoadVersion;
+            string requestedYear = SystemState.WorkingYear;
+            IsLoadingContracts = true;
+            ContractLoadError = null;
+            StateHasChanged();
+
+            List<ContractView> contracts;
+            try
+            {
+                contracts = await GetContractsAsync(requestedYear);
+            }
+            catch (Exception)
+            {
+                if (loadVersion != contractLoadVersion)
+                {
+                    return;
+                }
+                // The previous list and selection stay in place so the panel remains usable.
+                IsLoadingContracts = false;
+                ContractLoadError = $"Contracts for {requestedYear} could not be loaded.";
+                StateHasChanged();
+                return;
+            }
+
+            if (loadVersion != contractLoadVersion)
+            {
+                // A later year change or Dispose has happened; this result is out of date.
+                return;
+            }
+            IsLoadingContracts = false;
+            SystemState.Contracts = contracts;
             ContractView newcontract;
             if (SystemState.Contracts.Count != 0)
             {
@@ -54,7 +98,7 @@
             SystemState.ContractChanged(newcontract);
             StateHasChanged();
         }
-        private async Task<List<ContractView>> GetContractsAsync()
+        private async Task<List<ContractView>> GetContractsAsync(string workingYear)
         {
      
             // The cascading value is null when no authentication state is supplied above this
@@ -69,11 +113,11 @@
                     // gets the vendor list.
                     if (user.IsInRole("User.Admin"))
                     {
-                        return await HttpClient.GetAllContracts(SystemState.WorkingYear);
+                        return await HttpClient.GetAllContracts(workingYear);
                     }
                     else
                     {
-                        return await HttpClient.GetVendorContracts(SystemState.WorkingYear);
+                        return await HttpClient.GetVendorContracts(workingYear);
                     }
                 }
             }
@@ -118,7 +162,8 @@
             // YearHasChanged on a disposed panel and reload contracts.
             SystemState.OnContractChange -= StateHasChanged;
             SystemState.OnYearChange -= YearHasChanged;
-       
+            // A load that is already in flight is invalidated so its result is never applied.
+            contractLoadVersion++;
         }
 
     }
